When a player drags a unit, the unit's pivot snaps to the point under the finger on the first move, even if the unit was grabbed by its edge or its head. That visible jump makes precise placement awkward. Please offer a per-component choice, off by default, that lets a unit keep the position relative to the finger it had when grabbed. Existing scenes should drag exactly as today.

While a drag is running, each move assigns `chooseRay.GetPoint(toPlaneDis)` straight to the unit's position and then sets local z to zero. Nothing records where on the unit the finger landed, so the pivot always ends up under the finger. A collider can be hit well away from its pivot, and the first move then shifts the unit by that whole distance at once. The lift branch stores the object and raises `liftHeroEvent`, but measures nothing, so that is where the missing information has to be taken.

I add a public bool, `keepGrabOffset`, and a private `grabOffset`. At lift I intersect `chooseRay` with the same `movingPlane.bounds` that the move uses and store the unit's position minus that point; the move then adds the stored vector. Using the collider's own hit point would be tempting, since `raycastHitInfor` is at hand, but that point lies on the collider while moves are computed on the box around the plane. Under a tilted camera the two differ, and part of the jump would remain. A world-space offset is enough, because the position is converted to local space afterwards and the z reset still runs on the sum.

Take a unit at (2, 1, 0) under an untransformed parent, grabbed where the ray meets the plane at (2.3, 1.4, 0). The finger moves so that the ray meets it at (2.4, 1.4, 0). Today the unit lands on (2.4, 1.4, 0), a jump of 0.4 on both axes for a finger movement of 0.1. With the option on, the offset is (-0.3, -0.4, 0) and the unit goes to (2.1, 1, 0), which is just the finger's movement. With the option off the offset is zero and the result is (2.4, 1.4, 0) as before.

I measure after `liftHeroEvent` has run. `ArmyMaster` subscribes to that event, and a handler may reposition or reparent the unit; measuring first would then bring back a jump. The offset is reset on every successful lift, so one drag cannot inherit another's. If the ray misses the plane's box at lift, there is no sensible reference point, so the offset stays zero and that drag behaves as it does now. The flag is checked before `movingPlane` is touched, so lifting with the option off needs no plane. Changing the flag in the middle of a drag has no effect until the next lift.

`ScenesArmy` adds the component from code, so the false default is what it gets, and no event changes its signature or timing. The comment about zeroing local z gives an example that only holds without an offset, so it needs a qualification. A test should pin the two results above, a lift that misses the plane's box, and a second drag grabbed at a different spot. It should also cover a unit whose local z is not zero at lift: x and y follow the finger, while z still becomes zero on the first move.

@@ -12,6 +12,17 @@
 	public Camera operateCam;
 	public LayerMask layerMask;
 	public SkinnedMeshRenderer movingPlane;
+	/// <summary>
+	/// When true, a dragged unit keeps the position relative to the finger that it had when it was
+	/// lifted. When false, its pivot jumps to the point under the finger.
+	/// </summary>
+	public bool keepGrabOffset = false;
+
+	/// <summary>
+	/// World-space vector from the finger's point on movingPlane to the lifted unit's pivot. It is
+	/// set on every lift and stays zero while keepGrabOffset is false.
+	/// </summary>
+	private Vector3 grabOffset;
 
 	private Ray chooseRay;
 	private RaycastHit raycastHitInfor;
@@ -74,6 +85,13 @@
 			choosedGameObject = raycastHitInfor.collider.gameObject;
 			if(liftHeroEvent != null)
 				liftHeroEvent(choosedGameObject.transform);
+
+			// Measured after the event, so a handler that repositions the unit causes no jump. If
+			// the ray misses the plane there is nothing to measure from and the offset stays zero.
+			grabOffset = Vector3.zero;
+			float toPlaneDis = 0;
+			if(keepGrabOffset && movingPlane.bounds.IntersectRay(chooseRay,out toPlaneDis))
+				grabOffset = choosedGameObject.transform.position - chooseRay.GetPoint(toPlaneDis);
 		}
 	}
 
@@ -92,10 +110,10 @@
 		// a miss the unit stays where it was.
 		if(movingPlane.bounds.IntersectRay(chooseRay,out toPlaneDis))
 		{
-			choosedGameObject.transform.position = chooseRay.GetPoint(toPlaneDis);
+			choosedGameObject.transform.position = chooseRay.GetPoint(toPlaneDis) + grabOffset;
 			Vector3 pos = choosedGameObject.transform.localPosition;
-			// Zeroing local z keeps the unit on its parent's plane, so a hit at local (3, 1, 0.4)
-			// becomes (3, 1, 0).
+			// Zeroing local z keeps the unit on its parent's plane, so with no grab offset a hit at
+			// local (3, 1, 0.4) becomes (3, 1, 0). An offset only shifts local x and y.
 			pos.z =0 ;
 			choosedGameObject.transform.localPosition = pos;
 		}
